The mesh cache tests only ever use a box that is placed somewhere, never turned or scaled, and they save only one object per scene file. World-space vertices and normals could therefore ignore rotation and scale, or one object could pick up another's saved mesh, and nothing would fail. Please cover a turned, unevenly scaled object, both freshly cached and read back, and two objects with different meshes saved together. The tests that redirect the application folder should share one way of restoring it. All existing checks must stay as strict as they are.

The mesh cache exists to hold a mesh's vertices and normals converted into the world, and the tests compare what it holds with what the transform itself gives. That is a sound comparison, but its strength depends on the transform being interesting. The boxes here come from Rig.Movable with a name and a position, so they are moved and, as far as I can tell, neither turned nor scaled.

With a pose like that, a good part of the conversion is never exercised. Take the corner (0.5, 0.5, 0.5) of a box at (0, 1, 2). TransformPoint gives (0.5, 1.5, 2.5). A cache that merely added the position to each vertex would give exactly the same answer, so the comparison cannot tell a full conversion from a partial one.

The normals are weaker still. TransformDirection on an unturned object returns its argument, so the normal (0, 1, 0) stays (0, 1, 0). The check on convertedNormals would pass if the cache simply copied the mesh's normals. For snapping that is the sort of mistake that matters, because a surface that faces the wrong way only shows up once somebody rotates an object.

The test that reads a mesh back from the scene file has the same limit and a second one. It saves a list with a single MeshCache and then builds a cache from an empty mesh for the same transform. With one entry in the file, a lookup that returned the first entry for everyone would satisfy it. Nothing pins down that an object gets its own mesh.

I want a pose in which every axis points somewhere else and every axis has its own size. Euler angles (90, 90, 0) do that neatly: local (x, y, z) goes to (y, -z, -x). With scale (2, 3, 4) the corner (0.5, 0.5, 0.5) first becomes (1, 1.5, 2), then turns into (1.5, -2, -1), and at position (0, 1, 2) ends up at (1.5, -1, 1). A cache that only added the position would still say (0.5, 1.5, 2.5), which is now plainly wrong. The normal (0, 1, 0) becomes (1, 0, 0), so copied normals no longer pass either, whichever axis they lie along.

A single quarter turn about the vertical axis would be simpler to picture, but it leaves upward normals untouched, and those are the ones a top surface uses. Different scales per axis also matter: with one uniform scale, applying scale and rotation in the wrong order would go unnoticed. With (2, 3, 4) and axes that trade places, the order shows in the numbers.

Besides comparing with TransformPoint, I want that one corner written out as a number. If the test only compares two conversions, it depends on the pose having been applied to the transform at all. The literal (1.5, -1, 1) fails if the rotation or the scale quietly does nothing, and it gives a reader something to check by hand.

Exact equality is right for the box that is only moved, and those comparisons stay exact. For the turned one, sines and cosines of ninety degrees are not exact in floats, and the cache may legitimately multiply in a different order than TransformPoint does. So the new cases compare each pair of points by distance, with a limit of 0.0001, after checking that both sides have the same number of points. That limit is tiny next to the errors I am after, which are of the order of half a unit or more for the corner above. The untransformed vertices of the turned box are still compared exactly, since no arithmetic should touch them.

For the scene file I put two objects into one save: the turned box and a second one at (3, 1, 2) whose mesh is stretched to twice its height. The stretch is important. If both had the same cube, swapping their entries would give the same local vertices, and the conversion through each transform would hide the mix-up. With the stretch, corner 7 of the tall one is locally (0.5, 1, 0.5) and lands at (3.5, 2, 2.5). If it received the plain cube's entry instead, it would land at (3.5, 1.5, 2.5) and the test would fail.

I build the caches after loading in the opposite order to the one they were saved in. A lookup that handed entries out by position in the file would otherwise happen to be right. The expected points are computed before saving, from the meshes themselves, and the caches under test are given a new empty Mesh, so the only source for eight vertices is the file.

How the cache recognises an object is something it probably derives from the transform, since that is all the existing read-back test keeps the same. The two objects have different names and positions, so any sensible key tells them apart. I leave two cases alone: an object that moves between saving and loading, and the normals after a read-back. What the cache promises there should be settled first; a test that guesses would be worse than none.

This makes a third test that needs the application folder redirected. The present arrangement spreads that over an out parameter, a local for the old path and a finally block in each test, and a copy that forgets the finally would leave Application.dataPath pointing into a temporary folder for every later test. A small disposable object that remembers the old path when it is created and puts it back in Dispose keeps the pair together. A using block has the same guarantee as try and finally, so a failing assertion still restores the path.

I considered leaving the helper and copying its pattern once more, which would be less to touch. But then the restoring would exist in three places, and the rule is easier to keep when it cannot be forgotten. The folder itself is still made by World.TempFolder and dataPath is still the Assets folder inside it, so J16 finds snapping.dat under the same relative path; it just asks the new object for the folder. Its body keeps its indentation, because a using block nests exactly like the try did.

The comment at the top describes the old helper and the restoring in finally, so it has to follow, and it should mention the turned and scaled object too. What the tests should pin down in the end is that rotation, scale and position all reach the cached vertices, that rotation reaches the normals, and that each object in a shared file gets back its own mesh. No product code is involved, and if one of the new cases fails, it points at a real gap in the conversion or the lookup and not at the test's tolerance.

@@ -1,11 +1,12 @@
 /*
  * Checks how snapping bounds and mesh vertices are cached to files and read back.
- * UseTemporaryApplicationFolder points Application.dataPath at an Assets folder inside a new
- * temporary folder and returns the old value, which each test restores in finally. J16 saves a
+ * TemporaryApplication points Application.dataPath at an Assets folder inside a new temporary
+ * folder and restores the old value when it is disposed. J16 saves a
  * box's bounds, restarts, and checks that an object with the same guid but an emptied mesh takes
  * its points from the cache. The MeshCache tests compare cached world-space vertices with the
- * transform's own conversion.
+ * transform's own conversion, for a box that is only moved and for one also turned and scaled.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -26,20 +27,42 @@
 	/// </summary>
 	public class MeshDataTests
 	{
-		static string UseTemporaryApplicationFolder(out string previous)
+		sealed class TemporaryApplication : IDisposable
 		{
-			string folder = World.TempFolder();
-			previous = Application.dataPath;
-			Application.dataPath = Path.Combine(folder, "Assets");
-			return folder;
+			public readonly string folder = World.TempFolder();
+			readonly string previous = Application.dataPath;
+
+			public TemporaryApplication()
+			{
+				Application.dataPath = Path.Combine(folder, "Assets");
+			}
+
+			public void Dispose()
+			{
+				Application.dataPath = previous;
+			}
+		}
+
+		// The turn sends local (x, y, z) to (y, -z, -x), so every axis points elsewhere, and each
+		// axis has its own scale.
+		static GameObject TurnedBox(string name)
+		{
+			GameObject box = Rig.Movable(name, new Vector3(0, 1, 2));
+			box.transform.rotation = Quaternion.Euler(90, 90, 0);
+			box.transform.localScale = new Vector3(2, 3, 4);
+			return box;
+		}
+
+		static void AssertClose(IEnumerable<Vector3> expected, IEnumerable<Vector3> actual)
+		{
+			Assert.Equal(expected.Count(), actual.Count());
+			Assert.All(expected.Zip(actual, (e, a) => (e - a).magnitude), distance => Assert.InRange(distance, 0f, 0.0001f));
 		}
 
 		[Fact]
 		public void J16_AuthoredBoundsAreCachedInTheSceneFileAndTakenFromItAtTheNextStart()
 		{
-			string previous;
-			string folder = UseTemporaryApplicationFolder(out previous);
-			try
+			using (var application = new TemporaryApplication())
 			{
 				Rig.Start();
 				GameObject box = Rig.Movable("Box", new Vector3(0, 1, 2));
@@ -60,7 +83,7 @@
 
 				SnappingOptions.SaveAllMeshData(new List<SnappingSettingsData> { settings.SaveVerticeData() });
 				// The file lands in the temporary folder under ZALRAZO/Snapping/Main/snapping.dat.
-				Assert.True(File.Exists(Path.Combine(folder, "ZALRAZO", "Snapping", "Main", "snapping.dat")));
+				Assert.True(File.Exists(Path.Combine(application.folder, "ZALRAZO", "Snapping", "Main", "snapping.dat")));
 
 				Rig.Start();
 				// The cache is keyed by the guid's hash code, and each of the two bounds holds 4
@@ -85,10 +108,6 @@
 				// given P as well as its Bottom.
 				Assert.Equal(new[] { copy.bounds[0], copy.bounds[1] }, copy.surfacesBounds[Rig.P]);
 			}
-			finally
-			{
-				Application.dataPath = previous;
-			}
 		}
 
 		[Fact]
@@ -109,11 +128,25 @@
 		}
 
 		[Fact]
+		public void AMeshCacheFollowsTheTurnAndTheScaleOfTheObject()
+		{
+			Rig.Start();
+			GameObject box = TurnedBox("Turned");
+			Mesh mesh = box.GetComponent<MeshFilter>().sharedMesh;
+
+			var cache = new MeshCache(mesh, box.transform, false, true);
+
+			Assert.Equal(mesh.vertices, cache.vertices.ToArray());
+			AssertClose(mesh.vertices.Select(v => box.transform.TransformPoint(v)), cache.convertedVertices);
+			AssertClose(mesh.normals.Select(n => box.transform.TransformDirection(n)), cache.convertedNormals);
+			// (0.5, 0.5, 0.5) is scaled to (1, 1.5, 2), turned to (1.5, -2, -1) and then moved.
+			AssertClose(new[] { new Vector3(1.5f, -1, 1) }, new[] { cache.convertedVertices[7] });
+		}
+
+		[Fact]
 		public void AMeshCachedInTheSceneFileIsTakenFromItForTheSameObject()
 		{
-			string previous;
-			UseTemporaryApplicationFolder(out previous);
-			try
+			using (new TemporaryApplication())
 			{
 				Rig.Start();
 				GameObject box = Rig.Movable("Box", new Vector3(0, 1, 2));
@@ -130,9 +163,33 @@
 				Assert.Equal(8, cache.vertexCount);
 				Assert.Equal(box.transform.TransformPoint(new Vector3(0.5f, 0.5f, 0.5f)), cache.convertedVertices[7]);
 			}
-			finally
+		}
+
+		[Fact]
+		public void ObjectsCachedInOneSceneFileEachTakeTheirOwnMesh()
+		{
+			using (new TemporaryApplication())
 			{
-				Application.dataPath = previous;
+				Rig.Start();
+				GameObject turned = TurnedBox("Turned");
+				GameObject tall = Rig.Movable("Tall", new Vector3(3, 1, 2));
+				Mesh turnedMesh = turned.GetComponent<MeshFilter>().sharedMesh;
+				Mesh tallMesh = tall.GetComponent<MeshFilter>().sharedMesh;
+				// Stretched to twice its height, so that the two saved meshes differ.
+				tallMesh.vertices = tallMesh.vertices.Select(v => new Vector3(v.x, v.y * 2, v.z)).ToArray();
+				Vector3[] turnedPoints = turnedMesh.vertices.Select(v => turned.transform.TransformPoint(v)).ToArray();
+				Vector3[] tallPoints = tallMesh.vertices.Select(v => tall.transform.TransformPoint(v)).ToArray();
+				Directory.CreateDirectory(MeshCache.GetSaveFolder());
+				MeshCache.SaveAllMeshData(new List<MeshCache> { new MeshCache(turnedMesh, turned.transform, false, true), new MeshCache(tallMesh, tall.transform, false, true) });
+
+				MeshCache.LoadAllMeshData();
+				// Taken in the opposite order to the one they were saved in.
+				var tallCache = new MeshCache(new Mesh(), tall.transform, false, true);
+				var turnedCache = new MeshCache(new Mesh(), turned.transform, false, true);
+
+				AssertClose(tallPoints, tallCache.convertedVertices);
+				AssertClose(turnedPoints, turnedCache.convertedVertices);
+				AssertClose(new[] { new Vector3(3.5f, 2, 2.5f), new Vector3(1.5f, -1, 1) }, new[] { tallCache.convertedVertices[7], turnedCache.convertedVertices[7] });
 			}
 		}
 	}
